When a select button opens the work object selector, the title and description lookups are written out twice, and the caption is assigned bare, then read back and overwritten with its prefix. Build each selector's texts once, in one place, so the two cases cannot drift apart. Captions and descriptions shown must stay the same.

In _btSel_Click both branches of the sender check do the same thing with different resource keys: look up a title into dialog.Text and a description into dialog.Description. After the branches, a further statement reads dialog.Text back and writes it again with this dialog's caption and a hyphen in front. So the caption property serves as scratch storage, and the final caption only makes sense once two separate statements have been read together. The only real difference between the branches is a pair of keys.

I want the branches to choose keys and nothing else, with one private method, SetSelectorTexts, doing the lookups and composing the full caption in a single assignment. Two conditional expressions on the sender would also shorten the code, but they would either repeat the comparison or need a flag, and they would separate each title key from its description key. Keeping the if/else leaves each pair together, and the existing comment above it stays true. The method needs no error handling of its own, because the call stays inside the handler's try block.

Suppose this dialog's caption is "Mirror" and VIEWRCO_TXT_WOBJ_SELWOBJ resolves to "Select frame". Today dialog.Text first becomes "Select frame" and then "Mirror - Select frame"; with the method it goes straight to "Mirror - Select frame". If a title lookup yields null, the present code should end at "Mirror - ", since a control turns a null Text into an empty string, and concatenating null directly gives the same result. The description is passed through as it is now.

The one difference is that the unprefixed caption is never set. That happens before ShowMe, so the user does not see it. TpsCtrlMirror reads WObj, MirrorFrame, MirrorAxis and BaseFrameMethod from this dialog, and none of those is involved. A test should click each button and pin both the prefixed caption and the description, so that swapped keys, or a work object title paired with a mirror description, would be caught.

@@ -278,23 +278,25 @@
                 // The button that was clicked picks the title and description: the work object
                 // texts for _btWobjSel, the mirror frame texts for any other sender.
                 if (sender.Equals(this._btWobjSel))
-                {
-                    dialog.Text = _tpsRM.GetString("VIEWRCO_TXT_WOBJ_SELWOBJ");
-                    dialog.Description = _tpsRM.GetString("VIEWRCO_TXT_WOBJ_DESCWOBJ");
-                }
+                    this.SetSelectorTexts(dialog, "VIEWRCO_TXT_WOBJ_SELWOBJ", "VIEWRCO_TXT_WOBJ_DESCWOBJ");
                 else
-                {
-                    dialog.Text = _tpsRM.GetString("VIEWRCO_TXT_WOBJ_SELMIR");
-                    dialog.Description = _tpsRM.GetString("VIEWRCO_TXT_WOBJ_DESCMIR");
-                }
-                // The selector's caption is prefixed with this dialog's caption and a hyphen.
-                dialog.Text = this.Text + " - " + dialog.Text;
+                    this.SetSelectorTexts(dialog, "VIEWRCO_TXT_WOBJ_SELMIR", "VIEWRCO_TXT_WOBJ_DESCMIR");
                 dialog.ShowMe(this);
             }
             catch (Exception exc)
             {
                 ExceptionHelp.GenerateException(this, "_btSel_Click", exc);
             }
+        }
+
+        /// <summary>
+        /// Looks up the selector's title and description by resource key. The selector's caption
+        /// is prefixed with this dialog's caption and a hyphen.
+        /// </summary>
+        private void SetSelectorTexts(TpsCtrlWobjSelector dialog, string titleKey, string descriptionKey)
+        {
+            dialog.Text = this.Text + " - " + _tpsRM.GetString(titleKey);
+            dialog.Description = _tpsRM.GetString(descriptionKey);
         }
 
         /// <summary>
